A community group request starts with its ids at zero, and nothing notices when a caller forgets the one its query needs: the query simply runs for id zero. The object type silently stays Content, search text can be set without a field, and a long taxonomy id has to be cut down to an int by hand. Let callers state the group or object, the search and the taxonomy in one readable expression. Refuse a zero target, search text without a field, and a taxonomy id that does not fit; empty search text should clear both search values. Requests built the present way must behave exactly as now.

The request is a bag of values, and its own comments admit the weak spot. Group and object ids start at zero and callers must set the ones their query needs. Nothing connects that duty to any code. A caller who forgets gets a perfectly ordinary object whose id is zero, and the data layer passes that id on as a parameter like any other.

The object side has a second trap. The type defaults to Content and the status to Approved. That is sensible for a request nobody has touched, but an object id only means something together with its type. Someone who sets ObjectId for an item of another type and forgets ObjectType still asks about content, just with a number that belongs to something else. The mistake gives no error, probably only an empty or wrong list.

Taxonomy is the third awkward place. The backing field inttaxonomyId is an int while the other ids are long, and the setter stores what it is given. A caller holding a long has to cast first, and an ordinary unchecked cast drops the high bits. By the time the setter runs, the damage is done and cannot be detected there. The check has to sit where the long still exists, so I want an entry point that accepts the long itself.

I considered putting the checks in the property setters and decided against it. Existing code assigns GroupId directly, both through an object initializer and on an existing instance, and it may legitimately pass through zero on the way. A setter that throws would change what those callers get today. A setter also sees only one value, so it can say nothing about a missing object type or a search field that comes later.

Constructors with arguments are the other obvious route, but they read poorly here. A group id and an object id are both long, so new CommunityGroupObjectRequest(42) would not say which one is meant. I would also have to write out the parameterless constructor, which the initializer form depends on. Named static methods avoid both problems: ForGroup(42) and ForObject(42, type) say what they target, and the existing construction stays untouched.

ForGroup and ForObject refuse exactly zero, with an ArgumentOutOfRangeException naming the parameter. I do not refuse negative ids. The comment on the fields supports reading zero as not set, but nothing here says that a negative id is invalid, so banning them would be a guess. ForObject requires the type as an argument, which makes the Content default impossible to inherit by accident. The status is left alone, so such a request still asks for approved items unless the caller says otherwise through ObjectStatus.

Search text and search field belong together, yet they are two independent values that the data layer sends as two parameters. WithSearch takes both at once. Text without a field raises an ArgumentException, because the caller has then not said where to look. Null or empty text is different: a user who leaves a search box blank is normal, so that case stores an empty string in both values and returns. Storing an empty string rather than null matters, since the data layer reads the length of SearchText. Clearing the field as well means that a reused request does not carry a stale field from an earlier search.

Some concrete values show the difference. Today a new request whose group id variable happens to hold 0 is built without complaint and carries GroupId 0 into the query; ForGroup(0) throws before a request exists. With 42, the initializer gives GroupId 42, and ForGroup(42) gives the same GroupId 42 on an otherwise fresh instance. For taxonomy, a long variable holding 4294967301 cast in an unchecked context becomes 5, so today TaxonomyId ends up as 5, a plausible id of some other node. WithTaxonomy(4294967301) throws instead, while WithTaxonomy(5) stores 5 just as the property does.

WithTaxonomy checks only that the value lies between int.MinValue and int.MaxValue, both included. Zero is accepted there, unlike for the two targets, because a taxonomy is an optional narrowing and zero is what an int field holds before anyone sets it. Passing zero is therefore a way back to that starting value. I keep the TaxonomyId property an int, because the data layer sends it as a 32-bit parameter and widening it would reach well beyond this class.

WithSearch and WithTaxonomy change the request they are called on and return it, so they chain after either starting point and also work on a request built with an initializer. Copying would look purer, but the class is mutable throughout and a half-immutable style would surprise people. Each method does its checks before it assigns anything, so a refused call leaves the request as it was. One practical point is that the query methods take the request by ref, so a chained expression has to be assigned to a variable first.

I add no fields. Everything new works on the values the request already holds, so its stored shape does not change. I also prefer methods to extra properties for this reason, since a property could turn up in some serialized form of the request. The comments on the ids, the defaults and inttaxonomyId need a few more words, so that a reader who finds the warning also finds the safer way next to it.

Tests should pin the refusals and the untouched paths alike. ForGroup(0) and ForObject(0, type) throw; ForGroup(42) sets GroupId and leaves ObjectId at zero; ForObject keeps the given type and the Approved status. WithSearch needs a case with both values, one with text and no field that also checks the earlier search survives, and one with null text that yields two empty strings. WithTaxonomy needs int.MaxValue accepted and the next number refused. Finally, a request created with an initializer and GroupId 0 must still be allowed, because that promise to existing callers is the easiest one to break later.

@@ -10,13 +10,14 @@
     public class CommunityGroupObjectRequest :SortRequest
     {
         /// <summary>
-        /// Group and object ids start at zero; callers must set the ones their query needs.
+        /// Group and object ids start at zero, which means not set; callers must set the ones their
+        /// query needs. ForGroup and ForObject do so and refuse zero; the property setters do not.
         /// </summary>
         private long m_intGroupId;
         private long m_intObjectId;
         /// <summary>
         /// The object type defaults to Content and the status to Approved, so an unchanged request
-        /// targets approved content only.
+        /// targets approved content only. ForObject always asks for the type.
         /// </summary>
         private EkEnumeration.TaxonomyItemType m_eObjectType = EkEnumeration.TaxonomyItemType.Content;
         private EkEnumeration.DirectoryItemStatus m_eObjectStatus = EkEnumeration.DirectoryItemStatus.Approved;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// An int, while GroupId and ObjectId are long; the setter stores the value with no
-        /// widening or range check.
+        /// widening or range check. WithTaxonomy takes a long and refuses one that does not fit.
         /// </summary>
         private int inttaxonomyId;
         public long GroupId
@@ -46,6 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts a request for one community group. Zero is refused, since it means not set.
+        /// </summary>
+        public static CommunityGroupObjectRequest ForGroup(long groupId)
+        {
+            if (groupId == 0)
+            {
+                throw new ArgumentOutOfRangeException("groupId", "A group request needs a group id other than zero.");
+            }
+            CommunityGroupObjectRequest request = new CommunityGroupObjectRequest();
+            request.GroupId = groupId;
+            return request;
+        }
+
         public long ObjectId
         {
             get
@@ -56,6 +71,22 @@
             {
                 m_intObjectId = value;
             }
+        }
+
+        /// <summary>
+        /// Starts a request for one object. The type is required, because an object id only has
+        /// meaning together with its type. Zero is refused, since it means not set.
+        /// </summary>
+        public static CommunityGroupObjectRequest ForObject(long objectId, EkEnumeration.TaxonomyItemType objectType)
+        {
+            if (objectId == 0)
+            {
+                throw new ArgumentOutOfRangeException("objectId", "An object request needs an object id other than zero.");
+            }
+            CommunityGroupObjectRequest request = new CommunityGroupObjectRequest();
+            request.ObjectId = objectId;
+            request.ObjectType = objectType;
+            return request;
         }
 
         public EkEnumeration.TaxonomyItemType ObjectType
@@ -99,6 +130,27 @@
             }
         }    
 
+        /// <summary>
+        /// Sets the search text and its field together and returns this request. Null or empty text
+        /// clears both; text without a field is refused.
+        /// </summary>
+        public CommunityGroupObjectRequest WithSearch(string searchText, string searchField)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                m_strSearchText = string.Empty;
+                m_strSearchField = string.Empty;
+                return this;
+            }
+            if (string.IsNullOrEmpty(searchField))
+            {
+                throw new ArgumentException("Search text needs a field to search in.", "searchField");
+            }
+            m_strSearchText = searchText;
+            m_strSearchField = searchField;
+            return this;
+        }
+
         public EkEnumeration.DirectoryItemStatus ObjectStatus
         {
             get
@@ -120,5 +172,19 @@
             get { return inttaxonomyId; }
             set { inttaxonomyId = value; }
         }
+
+        /// <summary>
+        /// Narrows the request to one taxonomy and returns this request. Takes a long like the other
+        /// ids and refuses a value that TaxonomyId cannot hold, instead of cutting it down.
+        /// </summary>
+        public CommunityGroupObjectRequest WithTaxonomy(long taxonomyId)
+        {
+            if (taxonomyId < int.MinValue || taxonomyId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("taxonomyId", "The taxonomy id does not fit in an int.");
+            }
+            inttaxonomyId = (int)taxonomyId;
+            return this;
+        }
     }
 }
